The settings file can be written by more than one process. The Everywhere example, for instance, opens its own store on the wallet's home and updates it. A running store only reads the file when it is constructed. Its next write starts from that old copy, so anything another process wrote in the meantime is silently thrown away, and the running wallet never learns of it. Each change should build on what the file holds at that moment. A running store should also be able to take in an outside write without making a change of its own. Subscribers should hear of both.

Today the store reads the file once, in the constructor, through Load. From then on `_settings` and `_text` are the only truth. Write deserializes `_text` into a fresh copy, applies the change, serializes it and replaces the file with it. Nothing ever looks at the file again before replacing it.

With two stores on the same home, that loses data. One store might live in the desktop wallet and the other in a helper process such as the Everywhere example, which builds its own `new SettingsStore(home)` and calls Update on it. Suppose both start on an empty home. Store A runs `Update(s => s.NeverStartModels = true)`, and the file now says true. Store B then adds a source. Under the present lines B starts from its own `_text`, which still has NeverStartModels false, and writes that. The file ends up with the source but with NeverStartModels back at false. A's change is gone, and A keeps reporting true from Read until it restarts. Under the new lines B first reads the file, sees that it differs from what it holds, and takes it. It then adds the source on top, so the file holds both. B raises Changed once.

The mechanism I want is to compare canonical text, not timestamps. Settings files are small, so reading the whole file before each write costs little. Last-write times can be coarse on some file systems and would miss a write that lands in the same tick as ours. I parse the file with the same options and serialize it again. If that text equals `_text`, nothing outside happened. A file that was hand-edited or formatted differently therefore does not count as a change, because its canonical form is what the store already holds. If the text differs, the parsed object and its text become the new `_settings` and `_text`. I swap both together, as Write already does, so a reader keeps whatever object Read handed out before.

Load needs to say "nothing usable" instead of always producing defaults. It will return null for a missing file, for a file that holds JSON null, and for an unreadable one, which it still moves aside to `.unreadable`. The constructor applies the defaults itself with `?? new WalletSettings()`, so startup behaves exactly as before. The refresh path treats null as "keep what I hold". A file that another process deletes, or that turns unreadable later, therefore does not reset a running wallet to defaults. The next write simply puts the held settings back. The comment in Load's catch block has to say this now, because "the wallet starts from its defaults" is only true at startup.

Reading can also fail outright while another process is replacing the file. The file can vanish between File.Exists and ReadAllText, or a share conflict can throw. The refresh helper catches IOException and treats it as no news. The constructor stays unguarded, as it is today.

The order of Changed matters. Write used to raise it only after a successful file write. Now the settings can also change because an outside write was taken, even when the caller's change then declines. That happens when UpdateIfChanged with a Func returns false, or when the compare finds no difference against the freshly taken text. Subscribers such as SourceSet's Rebuild and EverywhereService's Apply must hear about that too. Otherwise they keep acting on settings the store no longer holds. So I record two flags, one for "taken" and one for "wrote", and raise Changed after the lock when either is set. I do that in a finally block. If the change throws after an outside write was already taken, the store's settings did move, and subscribers should still be told. The return value keeps its meaning: it says whether this call wrote, not whether the settings moved. Callers like `RegistryPlatformService` that use the bool from UpdateIfChanged get the same answer as before for their own change.

I also want a public way to take outside writes without writing: Reload. It takes the lock, runs the same refresh, raises Changed if something was taken, and returns whether it was. I deliberately do not call the refresh from Read or Snapshot. Read runs often and under the lock, and a disk read on every call would be a poor trade. A long-running process that cares about outside edits can call Reload when it has reason to, for example on focus or after a helper exits. I considered a FileSystemWatcher. It would need the store to become disposable and would raise Changed on pool threads, and no current owner disposes the store, so I leave it out.

The class summary overstates things once outside writes are taken. It says "a change that throws changes nothing", but now a throwing change can still leave the store holding the file's newer contents. I rephrase it: a throwing change leaves the file as it was. I also add that each change starts from what the file holds, and that Reload takes outside writes. The Changed summary gains the second trigger.

What this does not do is make two processes mutually exclusive. Between one process's read and its File.Move, another process could still write, and that write would be lost. The window shrinks from "the whole lifetime of the store" to "one write", and the temp-file-and-move still guarantees the file is never half-written. A cross-process lock file would close the window, but it brings stale-lock handling. That is a separate decision.

Tests should pin several things down. Two stores on one home: after A sets NeverStartModels and B adds a source, a third store reads both values, and B's Changed fired. Reload on B after A writes returns true and fires Changed once. A second Reload returns false. Writing garbage into the file under a running store, then calling Update, keeps the held settings, leaves a `.unreadable` file and writes no `.tmp` leftover. A Func change that returns false after an outside write still returns false but fires Changed.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The visitor's settings: one JSON file in the wallet's home, always written whole. A change is made on
 /// a copy and takes the place of the settings only once the file holds it, so a change that throws
-/// changes nothing, and what Read handed out earlier is never changed under its reader.
+/// leaves the file as it was, and what Read handed out earlier is never changed under its reader.
+/// Another process may write the same file: each change starts from what the file holds at that moment,
+/// and Reload takes such a write in without making a change.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -23,7 +25,7 @@
     private WalletSettings _settings;
     private string _text;
 
-    /// <summary>Raised after each write, outside the lock.</summary>
+    /// <summary>Raised after each write, and after settings written by another process are taken in, outside the lock.</summary>
     public event Action? Changed;
 
     /// <param name="home">The wallet's home folder (WalletPaths.Home).</param>
@@ -31,7 +33,7 @@
     {
         Directory.CreateDirectory(home);
         _path = Path.Combine(home, FileName);
-        _settings = Load(_path);
+        _settings = Load(_path) ?? new WalletSettings();
         _text = JsonSerializer.Serialize(_settings, Json);
     }
 
@@ -46,6 +48,15 @@
         lock (_gate) return JsonSerializer.Deserialize<WalletSettings>(_text, Json)!;
     }
 
+    /// <summary>Takes what another process wrote to the file since; returns whether the settings changed.</summary>
+    public bool Reload()
+    {
+        bool taken;
+        lock (_gate) taken = TakeOutside();
+        if (taken) Changed?.Invoke();
+        return taken;
+    }
+
     public void Update(Action<WalletSettings> change) => Write(s => { change(s); return true; }, false);
 
     /// <summary>Writes only when the change says it changed something; returns that answer.</summary>
@@ -56,40 +67,73 @@
 
     private bool Write(Func<WalletSettings, bool> change, bool compare)
     {
-        lock (_gate)
+        bool taken = false, wrote = false;
+        try
         {
-            var next = JsonSerializer.Deserialize<WalletSettings>(_text, Json)!;
-            if (!change(next)) return false;
-            var text = JsonSerializer.Serialize(next, Json);
-            if (compare && text == _text) return false;
-            // The whole file goes to a file beside it, which then takes its place, so a crash
-            // leaves either the old settings or the new ones, never half of them.
-            var temp = _path + ".tmp";
-            using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            lock (_gate)
             {
-                file.Write(System.Text.Encoding.UTF8.GetBytes(text));
-                file.Flush(true);
+                // Start from what the file holds now, so a write made by another process since is
+                // built on rather than written over.
+                taken = TakeOutside();
+                var next = JsonSerializer.Deserialize<WalletSettings>(_text, Json)!;
+                if (!change(next)) return false;
+                var text = JsonSerializer.Serialize(next, Json);
+                if (compare && text == _text) return false;
+                // The whole file goes to a file beside it, which then takes its place, so a crash
+                // leaves either the old settings or the new ones, never half of them.
+                var temp = _path + ".tmp";
+                using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    file.Write(System.Text.Encoding.UTF8.GetBytes(text));
+                    file.Flush(true);
+                }
+                File.Move(temp, _path, true);
+                (_settings, _text) = (next, text);
+                wrote = true;
             }
-            File.Move(temp, _path, true);
-            (_settings, _text) = (next, text);
         }
-        Changed?.Invoke();
+        finally
+        {
+            if (taken || wrote) Changed?.Invoke();
+        }
         return true;
     }
 
-    private static WalletSettings Load(string path)
+    /// <summary>
+    /// Takes the file's settings when they read differently from the ones held; the caller holds the lock.
+    /// A missing, unreadable or busy file keeps the settings held.
+    /// </summary>
+    private bool TakeOutside()
     {
-        if (!File.Exists(path)) return new WalletSettings();
+        WalletSettings? outside;
         try
         {
-            return JsonSerializer.Deserialize<WalletSettings>(File.ReadAllText(path), Json) ?? new WalletSettings();
+            outside = Load(_path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        if (outside is null) return false;
+        var text = JsonSerializer.Serialize(outside, Json);
+        if (text == _text) return false;
+        (_settings, _text) = (outside, text);
+        return true;
+    }
+
+    private static WalletSettings? Load(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<WalletSettings>(File.ReadAllText(path), Json);
         }
         catch (JsonException)
         {
-            // A file the wallet cannot read is kept aside, not written over, and the wallet starts
-            // from its defaults.
+            // A file the wallet cannot read is kept aside, not written over; the wallet starts from
+            // its defaults, or keeps the settings it holds when the file turns unreadable later.
             File.Move(path, path + ".unreadable", true);
-            return new WalletSettings();
+            return null;
         }
     }
 }
